The dependency collection can only give the first entry that points at a given object, or comes from one. When several entries share that end, a caller has to remove each hit and ask again, or walk the whole collection and compare the ends itself. Callers should be able to get all matching entries in one request, for either end, in collection order, without changing the collection. Existing lookups must keep their results.

GetDependencyOnTarget walks the collection and returns as soon as an element's Target is the requested object; GetDependencyFromSource does the same with Source. Both give null when nothing matches, and the HasDependency methods only turn that into a boolean. So a second entry with the same end can never be reached through these lookups while the first one stays in place. I know the database code loops while an outgoing collection still has a dependency on a parent, fetches it and removes it, which suggests that several entries on one target are a real case. That pattern searches twice per round and only works because each hit is removed; a caller that just wants to read the matches has no such way out.

I add GetDependenciesOnTarget and GetDependenciesFromSource, each placed beside its single-result counterpart and using the same reference comparison. I considered returning another Dependencies instance, but that type carries an owner and a direction, and a filtered result has no honest value for them: the parameterless constructor would label it Unresolved. A lazy iterator is also tempting, but the most likely use is removing the matches while walking them, and changing an ArrayList during enumeration makes its enumerator throw. A plain IDependency array is typed, fixed at the moment of the call and safe for that use.

Take an outgoing collection owned by A that holds d1 from A to B, d2 from A to C and d3 from A to B. Today GetDependencyOnTarget(B) gives d1 and no lookup by target leads to d3 while d1 stays in place. With the new method, GetDependenciesOnTarget(B) gives d1 and d3 in that order, and GetDependenciesOnTarget(C) gives only d2. For an object D that no entry points at, the single lookup gives null, while the new one gives an array of length zero, so callers can loop over it without a null check.

Passing null follows the existing comparison: it matches entries whose end is null, just as the single lookup does, and I see no reason for the two to disagree. The array is a copy of references, so the dependencies themselves are shared, and later additions to the collection do not appear in an array already handed out. The existing single lookups keep their bodies, so callers that rely on the first hit or on null get what they get now. The header comment says that the lookup methods return the first hit, which would no longer hold for all of them, so it has to mention the new pair.

A test should pin down the order and completeness with the d1, d2, d3 case, the empty array for an unmatched object, and the mirrored case by source on an incoming collection with two entries from the same source. It should also remove every returned entry from the collection while looping over the array, and check that only d2 remains. Finally, it should confirm that GetDependencyOnTarget(B) still returns d1 before that removal.

@@ -2,8 +2,9 @@
  * Holds the dependencies attached to one wrapper in one direction, backed by an ArrayList.
  * AddDependency skips an entry already present by reference, and checks that each added dependency
  * points at the owner from the correct end. The lookup methods scan the list in order and return
- * the first hit. A collection built with the parameterless constructor has no owner and the
- * Unresolved type, which AddDependency does not check.
+ * the first hit, or every hit in the case of the GetDependencies methods. A collection built with
+ * the parameterless constructor has no owner and the Unresolved type, which AddDependency does not
+ * check.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,21 @@
 			}
 			return null;
         }
+        /// <summary>
+        /// Returns every dependency whose Target is the given object, in collection order, or an
+        /// empty array when there is none. The array is a copy, so entries can be removed from the
+        /// collection while it is walked.
+        /// </summary>
+        public IDependency[] GetDependenciesOnTarget(IDatabaseObjectWrapper target)
+        {
+			ArrayList matches = new ArrayList();
+			foreach(IDependency element in this)
+            {
+				if(element.Target==target)
+					matches.Add(element);
+			}
+			return (IDependency[]) matches.ToArray(typeof(IDependency));
+        }
         public bool HasDependencyOnTarget(IDatabaseObjectWrapper target)
         {
 			return GetDependencyOnTarget(target) != null;
@@ -152,6 +168,21 @@
 					return element;
 			}
 			return null;
+        }
+        /// <summary>
+        /// Returns every dependency whose Source is the given object, in collection order, or an
+        /// empty array when there is none. The array is a copy, so entries can be removed from the
+        /// collection while it is walked.
+        /// </summary>
+        public IDependency[] GetDependenciesFromSource(IDatabaseObjectWrapper source)
+        {
+			ArrayList matches = new ArrayList();
+			foreach(IDependency element in this)
+            {
+				if(element.Source==source)
+					matches.Add(element);
+			}
+			return (IDependency[]) matches.ToArray(typeof(IDependency));
         }
         public bool HasDependencyFromSource(IDatabaseObjectWrapper source)
         {
